The cart total and each room total are plain stored figures, unrelated to the products underneath them. After a product is added, dropped or repriced they stay stale unless the caller redoes the sums by hand. Let a cart, or a single room, bring its totals in line with its contents on request. The XML must not change, and a total with no list behind it must survive.

Both total properties are bare auto-properties bound to an element, cart_total on the root and total on the room. They hold whatever was last assigned, and nothing ties them to the rooms or products in the same object. Callers build the cart by assigning lists and fields one at a time, so the sum has to be worked out separately and copied in at both levels. If either copy is forgotten, the document contradicts itself.

I want the sum to live next to the figure it fills. A room adds up totalPrice over its products and stores the result. The cart asks each room to do the same and then stores the sum of what they return. That order matters, because adding up stored room totals without refreshing them first would carry a stale room figure into the cart. I add totalPrice as it stands and do not multiply by quantity, since its name says it is already the total for that product. Callers set the quantity to 1 today, so the two readings probably agree, but whoever fills totalPrice should confirm it.

Turning total into a computed getter would be shorter, but it would break the serialised shape. XmlSerializer skips a float property that has no setter, so the element would vanish from the output, and a setter that ignored its value would discard what a document says. An explicit method leaves both properties and their element names alone, and methods are not serialised, so the XML keeps its layout. Nothing is recalculated on load or on save, and assigning a total directly works as it does now.

Take a room whose two products have totalPrice 1200.5 and 300.25 and whose total was never assigned. Today total reads 0, and that is what gets written. After recalculating the room it is 1500.75. With a second room holding one product at 99.25, recalculating the cart sets that room to 99.25 and the cart to 1600, whatever the three totals held before. I accumulate in a double and cast once at the end, so rounding does not build up at every step: ten products at 0.1 come to 1 as a float, where adding in single precision can drift just above it.

A null list and an empty list need different answers. An empty list means there is nothing to pay for, so the total becomes 0. A null list means there are no contents to derive from, so a room holding total 250 and no product list keeps 250, and the cart counts that 250 in its own sum. A test should pin down both of these cases, the two-room example starting from wrong totals, and the fact that the serialised cart has the same elements as before. A null entry inside a list still throws, which I leave alone because it points to a badly built cart.

@@ -40,6 +40,24 @@
         [XmlElement("cart_total")]
         public float total { get; set; }
 
+        /// <summary>
+        /// Refreshes every room total, then stores and returns their sum as the cart total.
+        /// Without a list of rooms the stored total is left as it is.
+        /// </summary>
+        public float RecalculateTotal()
+        {
+            if (cartRoom != null)
+            {
+                double sum = 0;
+                foreach (CartRoom room in cartRoom)
+                {
+                    sum += room.RecalculateTotal();
+                }
+                total = (float)sum;
+            }
+            return total;
+        }
+
         [XmlElement("unit")]
         public string measurementUnit { get; set; }
 
@@ -63,6 +81,24 @@
 
         [XmlElement("total")]
         public float total { get; set; }
+
+        /// <summary>
+        /// Stores and returns the sum of the product totals as the room total.
+        /// Without a list of products the stored total is left as it is.
+        /// </summary>
+        public float RecalculateTotal()
+        {
+            if (cartProduct != null)
+            {
+                double sum = 0;
+                foreach (CartProduct product in cartProduct)
+                {
+                    sum += product.totalPrice;
+                }
+                total = (float)sum;
+            }
+            return total;
+        }
 
         [XmlArray("products")]
         [XmlArrayItem("product", typeof(CartProduct))]
